The client grid only ever reflects one floor, and it is kept in step with the enemy table only through add, move and delete calls made while the player stands on the affected floor. When the player changes floor, the grid still shows the old floor's enemies and none of the new one's. Resizing the grid wipes every cell, so enemies already in the table vanish from it too. The table already holds all the enemies, so callers need a way to rebuild the grid for a chosen floor from it, without deleting and re-adding entries.

The class keeps two views of the same data. `ennemi_tab` is the full list of enemies on every floor, and `map_client` is a per-cell grid of type names that, according to its own comment, holds only the player's current floor. The grid is maintained incrementally. `add_ennemi`, `change_ennemi_pos` and `del_ennemi_pos` each compare the affected z against `u_engine.Units.u_engine.myplayer.etage` and write the cell only when they match. Nothing ever rebuilds the grid as a whole.

That gap shows up in two cases. The first is a floor change. Say the table holds (2,3,0,"rat") and (4,1,1,"orc"), and the player is on floor 0. The grid has "rat" at [2][3] and "none" at [4][1]. When the player's `etage` becomes 1, nothing in this class reacts. The grid still reports a rat at [2][3], which is on the wrong floor, and still reports "none" at [4][1] where the orc actually is. The second case is `set_taille`. Its comment says it resets every cell to "none" and that prior contents are lost. Any enemy added before the resize, or any resize after the table is filled, leaves the grid empty while the table is not.

The table is the source of truth, so the fix is a public method that takes a floor number and rebuilds `map_client` from `ennemi_tab`. It clears every cell to "none" and then writes each entry whose z equals that floor into its cell. I will call it `charger_etage`, in keeping with the French names around it. After a floor change, a caller invokes it with the new floor and the grid matches the table again.

I take the floor as a parameter rather than reading `myplayer.etage` inside the method. The incremental methods do read the global, but a rebuild is a deliberate action by the caller. Passing the floor lets the caller rebuild before or after it updates the player's `etage`, and it also allows building a view of another floor. The method does not touch the grid's size. Resizing stays the job of `set_taille`, and the comment says to call that first if the size needs to change.

Clearing the grid is exactly what the second half of `set_taille` already does. Rather than write that nested loop twice, I move it unchanged into a private helper, `vider_map_client`, and have both `set_taille` and the new method call it. The loop already copes with a null `map_client` and with null rows through its `_end_1` and `_end_2` guards, so the helper does too. Behaviour of `set_taille` stays the same: it resizes and then resets every cell to "none", in the same order. Only its comment gains a pointer to the rebuild.

Bounds need care. `add_ennemi` simply indexes `map_client[n_x][n_y]`, and its comment makes in-range coordinates the caller's duty. A rebuild, however, walks entries that were added while the player may have been on a different floor, when no bounds were enforced at all. The grid may also have been resized since. So the new method skips entries whose x or y falls outside the grid instead of throwing. It checks `map_client` itself for null too, because the field starts null until `set_taille` has run. In that state the helper does nothing and every entry is skipped, so the call is harmless.

Two entries can share a cell, since nothing prevents it. Incrementally, the last write wins: adding (1,1,0,"rat") and then (1,1,0,"bat") leaves "bat" in the cell. But `coord_to_id` and the search loops in the move and delete methods all stop at the first match, so the id reported for that cell belongs to the rat. I walk the table from the last index down to 0, which lets the first entry's type be written last and win. The rebuilt cell then agrees with `coord_to_id`. This is one place where a rebuild can differ from the incremental state, and I think agreeing with the lookup is the better choice. The doc comment states it.

Entries with a null type would write null into the cell, exactly as `add_ennemi` would for the same input. I do not invent a substitute value.

The `map_client` field comment currently says the grid is sized by `set_taille`. It gains a note that it is refilled for a floor by the new method, and that after a floor change callers should use it, since the incremental writers only follow the player's floor. The `set_taille` comment keeps its statement that prior contents are lost, which is still true, and gains the hint to rebuild afterwards.

Nothing else in the class changes. `change_ennemi_pos` still writes through the player's `myreseauennemis`, and the ids, ordering and array handling are untouched. The player's construction of this object and its calls to `coord_to_id` and `id_to_coord` compile and behave as they do today.

A test should first pin the floor-change case. Set up a 5×5 grid, add the rat on floor 0 and the orc on floor 1 while the player is on floor 0, then call the rebuild with 1. Cell [2][3] must be "none" and [4][1] must be "orc". Calling it with 0 again must restore the rat and clear the orc. After `set_taille(5,5)` followed by the rebuild for the current floor, every entry on that floor must reappear.

Further cases to cover: an entry at (7,0) on the rebuilt floor with a 5×5 grid is skipped without an exception. With two entries in one cell, the cell shows the earlier type, matching `coord_to_id`. Calling the rebuild before `set_taille` leaves `map_client` null and does not throw.

@@ -38,7 +38,8 @@
     
     /// <summary>
     /// Indexed [x][y]. Each cell holds an enemy type or "none", and only for the player's current
-    /// floor. Sized by set_taille.
+    /// floor. Sized by set_taille. add, move and delete update it only for the player's floor, so
+    /// after a floor change call charger_etage to rebuild it from the table.
     /// </summary>
     public string[][] map_client;
     
@@ -182,8 +183,37 @@
     }
     
     /// <summary>
+    /// Sets every cell of map_client to "none" without changing its size. Does nothing while
+    /// map_client is null.
+    /// </summary>
+    private void vider_map_client() {
+      int i_;
+      int _end_1 = ((this.map_client != null)? (this.map_client.Length - 1) : -1);
+      i_ = 0;
+      if ((i_ <= _end_1)) {
+        do {
+          {
+            int j_;
+            int _end_2 = ((map_client[i_] != null)? (map_client[i_].Length - 1) : -1);
+            j_ = 0;
+            if ((j_ <= _end_2)) {
+              do {
+                this.map_client[i_][j_] = "none";
+                j_++;
+              }
+              while ((j_ <= _end_2));
+            }
+          }
+          i_++;
+        }
+        while ((i_ <= _end_1));
+      }
+    }
+    
+    /// <summary>
     /// Resizes map_client to x_ columns of y_ cells and resets every cell to "none", so prior
-    /// contents are lost. x_ &lt;= 0 leaves an empty grid.
+    /// contents are lost. x_ &lt;= 0 leaves an empty grid. Call charger_etage afterwards to put the
+    /// table's entries back.
     /// </summary>
     public void set_taille(int x_, int y_) {
       c_res_ennemi.InternalSetLength(ref this.map_client, x_);
@@ -199,28 +229,30 @@
           while ((j_ <= _end_));
         }
       }
-      {
-        int i_;
-        int _end_1 = ((this.map_client != null)? (this.map_client.Length - 1) : -1);
-        i_ = 0;
-        if ((i_ <= _end_1)) {
-          do {
-            {
-              int j_;
-              int _end_2 = ((map_client[i_] != null)? (map_client[i_].Length - 1) : -1);
-              j_ = 0;
-              if ((j_ <= _end_2)) {
-                do {
-                  this.map_client[i_][j_] = "none";
-                  j_++;
-                }
-                while ((j_ <= _end_2));
-              }
-            }
-            i_++;
+      this.vider_map_client();
+    }
+    
+    /// <summary>
+    /// Rebuilds map_client for floor etage_ from the table: every cell is reset to "none", then each
+    /// entry on that floor writes its type into its cell. Entries outside the grid are skipped. When
+    /// two entries share a cell the first one in the table wins, as in coord_to_id. The grid size is
+    /// kept; call set_taille first to change it.
+    /// </summary>
+    public void charger_etage(int etage_) {
+      this.vider_map_client();
+      int i = (((this.ennemi_tab != null)? this.ennemi_tab.Length : 0) - 1);
+      while ((i >= 0)) {
+        int x_ = this.ennemi_tab[i].x;
+        int y_ = this.ennemi_tab[i].y;
+        if ((((this.ennemi_tab[i].z == etage_) 
+                    && (this.map_client != null)) 
+                    && ((x_ >= 0) && (x_ < this.map_client.Length)))) {
+          if (((this.map_client[x_] != null) 
+                      && ((y_ >= 0) && (y_ < this.map_client[x_].Length)))) {
+            this.map_client[x_][y_] = this.ennemi_tab[i].typ;
           }
-          while ((i_ <= _end_1));
-        }
+        }
+        i--;
       }
     }
 
